The parameter table only has rows for parameters that the first device holds. When devices of different models are loaded together, a parameter that only a later device has cannot be seen or edited. Saving favourites also throws away every favourite that has no row at that moment, so loading another model, or none, loses marks.

The table should have a row for each parameter of its type that any loaded device holds, in a sensible order. Favourites without a row should survive saving, and the selection should stay on the same parameter when the rows are rebuilt. Tables for identical devices should look as they do now.

InitParameterDataGridItems takes its rows from datas.Values.FirstOrDefault() and nothing else. It filters that one list by parameterType and makes a ParameterDataGridRowItem for each parameter. The columns are the entries of ParameterDatas, so the table is as wide as the set of devices but only as tall as whichever device comes first. The comment above the loop says so openly: a parameter found only in other columns gets no row.

That is harmless while all devices share one parameter set. With mixed models it hides data, and which data it hides depends on the order in which the dictionary yields its values. Suppose the first device has IDs 1, 2 and 5 of the right type, and the second has 1, 3, 5 and 6. Today the rows are 1, 2 and 5, and there is no way to reach 3 or 6 in this table. If the second device came first, 2 would be the one missing.

SaveFavorite has the same dependence in a more damaging form. It clears favoriteIds and refills it from the marked rows. An ID without a row cannot be marked, so it is dropped. With the first device above and favorites 3 and 7, marking row 5 and saving leaves only 5. If the table is empty because no device is loaded, saving leaves an empty list. As favoriteIds is the very list object handed to the constructor, the loss reaches whoever else holds it.

So I want the rows to be the union of all columns, matched by ID after filtering on the type. ID is the right key because the comment in SaveFavorite already states that every parameter in a row shares the row's ID. Filtering first matters, since I don't know that an ID is unique across parameter types, and the present code compares types before anything else too.

The order needs some thought. Appending everything the first device lacks at the bottom is simplest, but it tears related parameters apart. Sorting by ID would be tidy, yet it could reorder a table that today follows the order of the first list, and nothing here promises that this list is sorted. I prefer to keep the order of what is already merged and slot newcomers in just before the next parameter that both sides know. Those after the last shared one go to the end.

With the two devices above, the merged list starts as 1, 2, 5. Walking the second device, 1 is known, 3 is held back, and 5 is found at index 2, so 3 goes in at that position. 6 has no shared parameter after it and lands at the end. The rows become 1, 2, 3, 5, 6. For identical devices every ID is found, nothing is held back, and the rows are exactly those of the first list, as now.

The first column that contributes anything is copied as it stands and not passed through the matching. That keeps today's result for a single device to the letter, even if its list were to repeat an ID. It also covers a first device that has no parameter of this type: the next one simply becomes the base, where today the table would be empty. The present code tolerates a null first list through the conditional access, so I skip null columns, and an empty dictionary still gives an empty table.

Each row item gets the parameter object of the first column that holds the ID, together with datas and the ParameterChanged callback, as before. What is new is that this object may come from a later column. The name ValidTopParameter suggests the row item already looks for the first column that has a value, but that class should be checked for any assumption that the first device always holds the parameter. The cell templates in the View probably cope with gaps, because a parameter only the first device has already leaves them in later columns; this is worth checking as well.

For saving, I work out which IDs currently have rows and keep every stored ID outside that set. The kept IDs must be copied into their own list before the Clear, otherwise a lazy query would read an already emptied list. Marked rows are written first in row order, as they are today, and the kept IDs follow in their old order. In the example, favourites 3 and 7 with 3 still marked and 5 newly marked become 3, 5, 7. Saving again gives the same list.

Unmarking still works, and this is the case I have to be careful with. An ID whose row exists but is not marked is in the set of row IDs, so it is not kept and disappears from the list. Only IDs the user had no chance to unmark survive. The set has to be built from all rows, marked or not; building it from marked rows alone would make favourites impossible to remove.

The selection is the third piece. SelectedParameterIndex is a bare position, and a rebuild leaves it unadjusted. Once a newly loaded device can insert rows in the middle, the same index may mean a different parameter: with 5 selected at index 2, adding the second device puts 3 there and moves 5 to index 3. The main window view model rebuilds the rows of the page being shown, so this can happen in front of the user. I read the selected row's ID before the rows are replaced and look up its new position afterwards, falling back to -1 if it is gone.

I do the lookup last, after the column delegate has run. A bound grid probably drops its selection when its item source changes and may write -1 back, so setting the index any earlier could be undone. The old rows might also refer to a device that has since been removed, so I read the ID through a null-tolerant helper, and a row without one counts as no selection. Shown still clears the selection as before, and code that sets the index from a row's position in ParameterDataGridRows keeps working, since the collection remains the complete list of rows.

Public names and signatures do not change, and the system parameter page, which derives from this class, gets the same behaviour for its own type. The ID search is linear for each parameter of each further column. That should be fine for parameter tables rebuilt on user action, and an index map would have to be renumbered at every insertion. Marks set but not yet saved are still re-read from favoriteIds on a rebuild; I leave that alone, because a caller may count on it to discard them.

Tests should pin the merged order for the two-device example, the unchanged rows for identical devices, and a first device with no parameter of the type. For favourites they should check that an ID without a row survives, that an unmarked row's ID is removed, and that saving an empty table leaves the list intact. For the selection they should check that index 2 becomes 3 in the example and that a vanished parameter gives -1.

@@ -1,10 +1,11 @@
 /*
  * Backs a parameter table whose columns are the entries of the manager's ParameterDatas and whose
- * rows are the parameters of one ParameterType. InitParameterDataGridItems builds the rows and
- * then calls the column delegate that the View supplies. The View also supplies delegates for
+ * rows are the parameters of one ParameterType that at least one of those entries holds.
+ * InitParameterDataGridItems merges the entries into rows by parameter ID and then calls the
+ * column delegate that the View supplies. The View also supplies delegates for
  * column visibility, headers and width, and each call to them is skipped while it is null. Value
  * changes in any row come back through ParameterChanged, and favourite marks are written back into
- * the ID list given to the constructor.
+ * the ID list given to the constructor, where the IDs of parameters without a row are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,19 @@
 {
     /// <summary>
     /// ユーザーパラメータ設定ページのViewModel
-    /// ※列は機器(ParameterDatasのキー)ごと、行は先頭列のパラメータごとに作る。列はViewが作る
+    /// ※列は機器(ParameterDatasのキー)ごと、行は全列のパラメータをIDでまとめて作る。列はViewが作る
     /// </summary>
     public class UserParameterSettingPageVm : PageVmBase
     {
         /// <summary>
-        /// -1 means no row is selected; Shown resets the selection to it.
+        /// -1 means no row is selected; Shown resets the selection to it. Rebuilding the rows
+        /// moves the index to the new row of the same parameter.
         /// </summary>
         private int selectedParameterIndex = -1;
         private readonly ParameterType parameterType;
         /// <summary>
         /// The list object passed in is kept and edited in place by SaveFavorite, so anything
-        /// holding the same list sees the saved IDs.
+        /// holding the same list sees the saved IDs. It may hold IDs that no loaded device has.
         /// </summary>
         private readonly List<int> favoriteIds;
 
@@ -62,7 +64,7 @@
         #region Property
 
         /// <summary>
-        /// 表示する行
+        /// 表示する行(いずれかの機器が持つパラメータの行)
         /// </summary>
         public ObservableCollection<ParameterDataGridRowItem> ParameterDataGridRows { get; private set; } = new ObservableCollection<ParameterDataGridRowItem>();
 
@@ -123,6 +125,7 @@
 
         /// <summary>
         /// 選択中の行
+        /// ※行を作り直すと、同じパラメータの行に移る。その行がなくなれば-1になる
         /// </summary>
         public int SelectedParameterIndex
         {
@@ -146,14 +149,18 @@
 
         /// <summary>
         /// 行を作り直し、列をViewに作り直させる
+        /// ※選択は同じパラメータの行に引き継ぐ
         /// </summary>
         public void InitParameterDataGridItems()
         {
             var datas = PanatermManager.Instance.ParameterDatas;
+            // Only the old rows tell which parameter the selected index stands for, so the ID is
+            // read before they are replaced.
+            var selectedId = this.GetSelectedRowId();
             var rows = new ObservableCollection<ParameterDataGridRowItem>();
-            // Rows come only from the first list that Values yields. A parameter found only in
-            // other columns gets no row, and an empty dictionary gives an empty table.
-            foreach (var param in datas.Values.FirstOrDefault()?.Where(p => p.ParameterType == this.parameterType) ?? Enumerable.Empty<Parameter>())
+            // Every column contributes its parameters, so one that only a later device holds gets
+            // a row too. An empty dictionary gives an empty table.
+            foreach (var param in this.CollectRowParameters(datas.Values))
             {
                 rows.Add(new ParameterDataGridRowItem(param, datas, this.ParameterChanged) { IsFavorite = this.favoriteIds.Contains(param.Id) });
             }
@@ -163,6 +170,10 @@
             this.ParameterDataGridRows = rows;
             this.OnPropertyChanged(() => this.ParameterDataGridRows);
             this.InitDataGridColumnsAction?.Invoke();
+
+            // This comes last because the View may clear its selection while it takes over the new
+            // rows and columns.
+            this.SelectedParameterIndex = this.FindRowIndex(selectedId);
         }
 
         /// <summary>
@@ -190,13 +201,21 @@
 
         /// <summary>
         /// お気に入りの行のパラメータIDを保存する
+        /// ※行がないパラメータのIDは、お気に入りのまま残す
         /// </summary>
         public void SaveFavorite()
         {
+            // An ID without a row could not be unmarked by the user, so it stays a favourite. The
+            // set holds all rows, marked or not, so an unmarked row still loses its ID. ToList
+            // copies the IDs before the list is cleared.
+            var rowIds = new HashSet<int?>(this.ParameterDataGridRows.Select(GetRowId));
+            var idsWithoutRow = this.favoriteIds.Where(id => !rowIds.Contains(id)).ToList();
+
             this.favoriteIds.Clear();
             // Every parameter in a row shares the row's ID, so the top parameter's ID is the row's
-            // ID. The IDs are stored in row order.
+            // ID. The IDs are stored in row order, followed by those without a row.
             this.favoriteIds.AddRange(this.ParameterDataGridRows.Where(x => x.IsFavorite).Select(x => x.ValidTopParameter.Id));
+            this.favoriteIds.AddRange(idsWithoutRow);
         }
 
         /// <summary>
@@ -209,6 +228,108 @@
             this.SelectedParameterIndex = -1;
         }
 
+        /// <summary>
+        /// 既に集めたパラメータに、1列分のパラメータを並び順を保って加える
+        /// </summary>
+        /// <param name="merged">既に集めたパラメータ</param>
+        /// <param name="column">加える列のパラメータ</param>
+        private static void MergeColumn(List<Parameter> merged, IEnumerable<Parameter> column)
+        {
+            // Parameters that are new to the table wait here until the next known one shows where
+            // they belong.
+            var pending = new List<Parameter>();
+            foreach (var param in column)
+            {
+                var index = merged.FindIndex(p => p.Id == param.Id);
+                if (index < 0)
+                {
+                    pending.Add(param);
+                    continue;
+                }
+
+                merged.InsertRange(index, pending);
+                pending.Clear();
+            }
+
+            // Nothing known follows these, so they go to the end.
+            merged.AddRange(pending);
+        }
+
+        /// <summary>
+        /// 行のパラメータIDを取得する
+        /// </summary>
+        /// <param name="row">行</param>
+        /// <returns>パラメータID。有効なパラメータがなければnull</returns>
+        private static int? GetRowId(ParameterDataGridRowItem row)
+        {
+            return row.ValidTopParameter?.Id;
+        }
+
+        /// <summary>
+        /// 行にするパラメータを全列から集める
+        /// </summary>
+        /// <param name="columns">列(機器)ごとのパラメータ</param>
+        /// <returns>行の順に並べたパラメータ</returns>
+        private List<Parameter> CollectRowParameters(IEnumerable<IEnumerable<Parameter>> columns)
+        {
+            var merged = new List<Parameter>();
+            foreach (var column in columns.Where(c => c != null))
+            {
+                var parameters = column.Where(p => p.ParameterType == this.parameterType);
+
+                // The first column that has any parameter of the type sets the base order and is
+                // taken as it is. Later columns only add what is still missing.
+                if (merged.Count == 0)
+                {
+                    merged.AddRange(parameters);
+                }
+                else
+                {
+                    MergeColumn(merged, parameters);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// 選択中の行のパラメータIDを取得する
+        /// </summary>
+        /// <returns>パラメータID。選択中の行がなければnull</returns>
+        private int? GetSelectedRowId()
+        {
+            var index = this.SelectedParameterIndex;
+            if (index < 0 || index >= this.ParameterDataGridRows.Count)
+            {
+                return null;
+            }
+
+            return GetRowId(this.ParameterDataGridRows[index]);
+        }
+
+        /// <summary>
+        /// パラメータIDから行の位置を探す
+        /// </summary>
+        /// <param name="id">パラメータID</param>
+        /// <returns>行の位置。IDがnullか、行がなければ-1</returns>
+        private int FindRowIndex(int? id)
+        {
+            if (id == null)
+            {
+                return -1;
+            }
+
+            for (var i = 0; i < this.ParameterDataGridRows.Count; i++)
+            {
+                if (GetRowId(this.ParameterDataGridRows[i]) == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void ParameterChanged(object sender)
         {
             // Any value change in any row raises a change for the whole collection, so bindings on
